Laying out a card list costs more than it should: every cell is positioned twice, and cell names are read and parsed again for each comparison while sorting. Make this cheaper so card panels open with less garbage, keeping the resulting order and positions unchanged.

CalChildForCard starts by calling CalChild, which collects the cells and gives each a localPosition in hierarchy order. It then sorts by name and assigns every localPosition again, so the first round of transform writes is always thrown away. The sort itself is the other cost: its comparison calls ParseIndex on a.name and b.name each time, and in Unity reading a name hands back a fresh string from the native object. The garbage therefore grows with the number of comparisons rather than the number of cells. The chapter panel and the racing rank list both go through this call, probably while they are being built, when a hitch is easiest to notice.

I want collecting to stand apart from placing. CalChild keeps its behaviour by collecting and then positioning, while the card path only collects, sorts and positions once. For the sort, I pair each cell with its parsed number up front and compare the integers. Caching parsed names across calls would save more, but cells can be renamed between calls, so the numbers have to be read fresh each time. The price is one short-lived list per call, sized to the cell count.

Take children named 2, 0, x, 1 with a start index of 0. Today the cell named 2 is put at index 0, then moved to index 2 after the sort; the four cells take eight position writes, and sorting them needs at least three comparisons, hence at least six name reads. With the new lines there are four name reads and four position writes, and the order is still 0, 1, 2, x.

Duplicate numbers and several non-integer names still compare as equal, exactly as before, and List.Sort promises no order among equals, so nothing should rely on one. The count limit must still apply before sorting, so a card outside the first nActualCount children stays out even if its number is low. A test should pin that down, along with the 2, 0, x, 1 order, a non-zero start index, and plain CalChild still placing cells in hierarchy order.

@@ -55,8 +55,7 @@
 		m_nTotalCount = nTotalCount;
 	}
 
-	/// <summary>收集 parent 下的格子，按序号排好位置</summary>
-	public void CalChild(Transform parent)
+	private void CollectChild(Transform parent)
 	{
 		m_lstChild.Clear();
 		// Stops after nActualCount cells; when nActualCount is 0 or less, every child is taken.
@@ -64,6 +63,12 @@
 		{
 			m_lstChild.Add(parent.GetChild(i));
 		}
+	}
+
+	/// <summary>收集 parent 下的格子，按序号排好位置</summary>
+	public void CalChild(Transform parent)
+	{
+		CollectChild(parent);
 		for (int i = 0; i < m_lstChild.Count; i++)
 		{
 			m_lstChild[i].localPosition = GetHorizontalPositionByIndex(mStartIndex + i);
@@ -73,13 +78,20 @@
 	/// <summary>卡牌列表用：同 CalChild，格子按名字里的序号排</summary>
 	public void CalChildForCard(Transform parent)
 	{
-		CalChild(parent);
+		CollectChild(parent);
 		// Names that are not integers sort last as int.MaxValue; for example, children 2, 0, x, 1
-		// become 0, 1, 2, x before positions are reassigned. The sort happens after CalChild's
-		// count limit, so it only reorders the children already taken.
-		m_lstChild.Sort((a, b) => ParseIndex(a.name).CompareTo(ParseIndex(b.name)));
+		// become 0, 1, 2, x before positions are assigned. The sort happens after CollectChild's
+		// count limit, so it only reorders the children already taken. Each name is read once,
+		// before the sort, because every read of name allocates a string.
+		List<KeyValuePair<int, Transform>> lstCard = new List<KeyValuePair<int, Transform>>(m_lstChild.Count);
 		for (int i = 0; i < m_lstChild.Count; i++)
 		{
+			lstCard.Add(new KeyValuePair<int, Transform>(ParseIndex(m_lstChild[i].name), m_lstChild[i]));
+		}
+		lstCard.Sort((a, b) => a.Key.CompareTo(b.Key));
+		for (int i = 0; i < m_lstChild.Count; i++)
+		{
+			m_lstChild[i] = lstCard[i].Value;
 			m_lstChild[i].localPosition = GetHorizontalPositionByIndex(mStartIndex + i);
 		}
 	}
